Several of the activity codes come in families: the WX and QQ jump targets, the two team draw-card recommendations, the stamina and relax-animation cruise tasks, and the soul star and awaken material team groups. Nothing says so except the prefixes in the names, so code that cares about a whole family has to list its members by hand and can easily miss one. Callers should be able to ask whether a code belongs to one of these families and get a plain yes or no. Existing members, their values and their accessibility must stay as they are.

The enums here are bare integer codes, and the header comment says as much: they have no logic of their own. That is fine for a code that stands alone, but several codes only make sense as a set. The awaken material groups are the clearest case, with four members that differ only in a trailing digit. The same holds for the two soul star groups, the WX and QQ jump targets, the two team draw-card kinds, and the stamina and relax-animation tasks.

The cause of the awkwardness is that membership lives only in the spelling of the names. The compiler cannot help a caller who compares against the first member and forgets the others; the condition is valid and simply false for the rest. I know that the create-team controller already has a case label for TUEGT_AwakenMatCS0, so these codes do steer branching. Whether other places repeat longer lists still has to be checked, but any that do would have to be kept in step by hand.

I want the answer to sit directly beside the enum it describes, so that whoever adds a member meets the grouping at the same time. Extension methods in a small static class after each enum give that, and they read naturally at the call site: type.IsAwakenMat(). An enum cannot hold methods itself, so a companion class is the closest I can get. One shared helper class for all four enums would also work, but it would pull the rules away from the members they depend on.

The other candidate is to do it with values, either through a range test between the first and last member or by turning the families into flags. Flags are out, because the numbers are probably exchanged with a server or kept in data, and renumbering would break that. A range test would give the right result for the awaken groups today, but it silently takes in anything later numbered between its ends, and it cannot describe families whose members are not adjacent. Comparing against named members is slightly longer and says exactly what is meant.

Take TUEGT_AwakenMatCS2 as a first example. With only the enum to work from, a caller testing for TUEGT_AwakenMatCS0 gets false, and has to know that three more names belong to the test. With the new method, IsAwakenMat returns true for it, and IsSoulStar returns false. As a second example, SuperR, whose value is 13, has neither prefix, so IsWxJump and IsQQJump both return false, and a caller can treat it as belonging to no platform family.

Aliases need a moment's thought. AWAKEN_COPY1_TEAM is defined as TUEGT_AwakenMatCS0, so the two are the same value and IsAwakenMat returns true for either spelling. I do not need to list the alias separately, and doing so would only repeat a comparison. The header's warning that aliased members behave as one code therefore still holds and stays in place.

The catch-all values are the ones most likely to be misread. TUEGT_ALL is 0 and TUEGT_NONE is -1; neither names a single family, so both methods return false for them. Someone filtering a list might expect TUEGT_ALL to match everything, so the comment on the class says outright that it does not. On the jump side the trap runs the other way: an unset field reads as WX_ATTENTION and is therefore counted as a WX jump, which I also state in the comment.

A number that matches no member at all, for instance 99 cast to any of these enums, fails every equality and gives false. That seems right for codes that may come from newer data, since throwing from a yes-or-no question would turn an unknown activity into a crash. Invaild among the cruise tasks falls out the same way, and so does WorldChat_Celebrate, which is 10 and in neither task family.

RecommendType is internal, so its companion has to be internal as well; a public class exposing a method that takes that type would not compile. The other three companions are public, because callers of public enums should be able to use them. The header comment also has to change, since it would otherwise claim that there is nothing here but codes. No member or value needs touching, so comparisons and case labels that callers already have keep their meaning.

A test should walk every defined member of each enum and pin down the exact set for which each method returns true, rather than sampling one member per family. That catches both an omission and an accidental inclusion. It should add TUEGT_ALL, TUEGT_NONE, the AWAKEN_COPY1_TEAM alias and one undefined number. When a new member joins a family later, such a test has to be extended on purpose, which is the reminder I want.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Integer codes for activities, platform jumps, relation lists, recommendation kinds and version
-/// slots, with no logic of their own. Some members are aliases that share another member's value,
+/// slots. Where several codes form one family, a static class after the enum answers whether a code
+/// belongs to it. Some members are aliases that share another member's value,
 /// so equality checks and switch statements treat each such pair as one code.
 /// </summary>
 public enum MonthWineClassId
@@ -47,6 +48,25 @@
     SuperR = 13,
 }
 
+/// <summary>
+/// Groups jump codes by the platform prefix in their names; codes without one are in neither group.
+/// An unset field reads as WX_ATTENTION and so counts as a WX jump.
+/// </summary>
+public static class PlatJumpTypeFamily
+{
+    public static bool IsWxJump(this PlatJumpType type)
+    {
+        return type == PlatJumpType.WX_ATTENTION
+            || type == PlatJumpType.WX_Gameline
+            || type == PlatJumpType.WX_ESports;
+    }
+
+    public static bool IsQQJump(this PlatJumpType type)
+    {
+        return type == PlatJumpType.QQ_ESports || type == PlatJumpType.QQ_GiftCenter;
+    }
+}
+
 public enum RANLPRIZE
 {
     NORMAL = 0,
@@ -69,6 +89,17 @@
     RT_PRIVATE_TALK = 6,
     RT_VEIW_PIC = 7,
     RT_BombBattle = 8,
+}
+
+/// <summary>
+/// Groups the recommendation kinds that have more than one code.
+/// </summary>
+internal static class RecommendTypeFamily
+{
+    public static bool IsTeamDrawCard(this RecommendType type)
+    {
+        return type == RecommendType.RT_TEAM_DRAW_CARD || type == RecommendType.RT_TEAM_DRAW_CARD2;
+    }
 }
 
 public enum RelationListType
@@ -95,6 +126,22 @@
     RelaxAnim_Salute = 8,
     FriendsPoint = 9,
     WorldChat_Celebrate = 10,
+}
+
+/// <summary>
+/// Groups the task codes that come in pairs. Invaild and undefined values are in no group.
+/// </summary>
+public static class SugarCruiseTaskTypeFamily
+{
+    public static bool IsStaminaTask(this SugarCruiseTaskType type)
+    {
+        return type == SugarCruiseTaskType.Stamina30 || type == SugarCruiseTaskType.Stamina60;
+    }
+
+    public static bool IsRelaxAnimTask(this SugarCruiseTaskType type)
+    {
+        return type == SugarCruiseTaskType.RelaxAnim_Suprise || type == SugarCruiseTaskType.RelaxAnim_Salute;
+    }
 }
 
 public enum TeamUniteEntryGroupType
@@ -116,6 +163,27 @@
     AWAKEN_COPY1_TEAM = TUEGT_AwakenMatCS0,
 }
 
+/// <summary>
+/// Groups the team codes by activity. TUEGT_ALL and TUEGT_NONE name no single activity, so every
+/// method here returns false for them.
+/// </summary>
+public static class TeamUniteEntryGroupTypeFamily
+{
+    public static bool IsSoulStar(this TeamUniteEntryGroupType type)
+    {
+        return type == TeamUniteEntryGroupType.TUEGT_SOULSTAR_ACTTAK
+            || type == TeamUniteEntryGroupType.TUEGT_SOULSTAR_DEFENSE;
+    }
+
+    public static bool IsAwakenMat(this TeamUniteEntryGroupType type)
+    {
+        return type == TeamUniteEntryGroupType.TUEGT_AwakenMatCS0
+            || type == TeamUniteEntryGroupType.TUEGT_AwakenMatCS1
+            || type == TeamUniteEntryGroupType.TUEGT_AwakenMatCS2
+            || type == TeamUniteEntryGroupType.TUEGT_AwakenMatCS3;
+    }
+}
+
 public enum TencentLocationServiceStatus
 {
     Stopped = 0,
